The piggy collect dialog does not come back to a clean state when its in animation is played again on the same instance. The block path raises the coin start point by 0.5 on every play, so the offset keeps growing. It also leaves the pig lowered, and a later collect play inherits that. Speech bubble variants stay switched on. A play that starts before the previous one has finished keeps the old timeline, coins and "+amount" text running, so the dialog can close twice or too early. Every play should look and time the same as the first one.

The header of this class promises that PlayDialogInAnimation first resets the visuals and then picks the collect or block path. In practice InitAnimationState resets only a little. It sets SpeechBubble and PiggyContent to scale zero, starts the appear state on CurrentAnimator and creates a fresh _animationSeq. Everything else either path changes is left in whatever state the previous play ended in. If the dialog is shown only once and then thrown away, this never matters. Dialog instances are probably kept or reused by the dialog framework, though, and nothing in these lines prevents a second call, so the reset has to be real.

The clearest drift is in StartBlockAnimation. It reads CoinStartPos.localPosition, adds 0.5 to y and writes it back. The comment even says the shift stays for the life of the instance. Suppose the resting y of CoinStartPos is y0. The first block play spawns coins and the amount text around y0 + 0.5. The second spawns them around y0 + 1.0 and the third around y0 + 1.5. A collect play after any block play spawns from the raised point, not from y0. The same path also moves CurrentAnimator.transform to (0, -1.5, 0) in its 0.1 s callback. Nothing ever moves it back, so a later collect play shows the pig lowered while the coins fly to CoinCollectPosition.

The bubble state drifts too. Each path activates its own variant, SpeechBubbleCollect or SpeechBubbleBlock, and nothing deactivates either. After one play of each kind both variants are on. SpeechBubble itself is activated by both paths and never deactivated. The block path depends on that: it sets the bubble to 2.3 at once and relies on the activation at 0.5 s to make it pop in. If the bubble is still active from an earlier play, it shows at full size from the first frame. In the collect path the reset to scale zero hides it, but an earlier DOScale tween on SpeechBubble.transform could still be running and fight the new one.

The animator has a subtler problem. PlayHitAnimation disables CurrentAnimator on every coin hit, and only the 2.5 s disappear callback turns it back on. If a new play starts while the animator is disabled, InitAnimationState calls Play on a disabled animator. The appear state then probably does not show until something enables it again, so the pig can stay at the scale zero InitAnimationState just gave it.

The worst case is a restart before the previous play has finished. InitAnimationState overwrites _animationSeq without stopping the old sequence. The old callbacks still fire on the old schedule: coins at 0.1 s, the bubble at 1.9 s, the disappear at 2.5 s and AfterAnimation at 3.1 s. If the second play begins one second into the first, the first play's AfterAnimation runs at 2.1 s on the new clock. That invokes _onCloseCallback and Close while the new animation is still in its middle, and the second play's own AfterAnimation calls both again at 3.1 s. Each coin sequence and the amount-text sequence are independent of _animationSeq by design, so stray coins and texts from the old play also keep flying, hitting the pig and playing sounds.

My fix makes InitAnimationState a full restart. It kills the previous _animationSeq if it is still active. It stops and destroys everything the previous play spawned. It kills running tweens on PiggyContent and SpeechBubble and clears the hit particles. It puts CoinStartPos and the animator transform back at their resting local positions. It switches off SpeechBubbleCollect, SpeechBubbleBlock and SpeechBubble, and re-enables CurrentAnimator before calling Play. After that, each path applies its own changes as it does today.

To know the resting positions, I capture them once in DialogCreated, next to the hashes and the coin sorting. The header already says DialogCreated must run first, so this adds no new ordering constraint. I update that sentence to mention the positions too. StartBlockAnimation then computes its raised start from the captured value instead of from the live transform, and its comment changes to match. With this, every block play spawns around y0 + 0.5, every collect play around y0, and the pig always starts at its resting position.

I considered undoing the block path's changes at the end of its own timeline instead of at the start of the next play. That would not cover a play that is interrupted, which is exactly the case where cleanup matters most. Restoring at the start also keeps the restore in one place for both paths. The other option the code suggests is to read CoinStartPos.localPosition and subtract 0.5 again, but that only works if exactly one block play ran before and none was interrupted. Storing the original values is simpler and always correct.

To clean up spawned coins and texts, I keep two lists on the dialog: the spawned GameObjects and their independent sequences. CreateCoinAnimation is the one place where both paths get their coin sequence, so registering there covers both paths without touching the spawn loops. The amount text is registered in CreateCoinAmountText. The cleanup kills the sequences first and destroys the objects second. The order matters. A coin's OnComplete or its InsertCallback at 3 s calls Destroy(coin.gameObject), and that would fail on an already destroyed coin if its sequence were still alive. A killed sequence does not run its completion callbacks, so PlayHitAnimation and the hit sound from the old coins stop too. Objects that already destroyed themselves stay in the list as dead references. Unity's overloaded null check skips them, and the lists are cleared on every restart, so they never grow past one play.

Keeping references to DOTween sequences after they finish has one trap. A recyclable tween goes back to the pool when it completes, and calling Kill later through a stale reference could kill an unrelated tween that reused the slot. The file already handles this for the text sequence by calling SetRecyclable(false), with a comment explaining why. I apply the same to _animationSeq and to each coin sequence. A non-recyclable, completed sequence reports IsActive as false, and Kill on it is harmless anyway. This keeps the IsActive checks in the cleanup honest.

Several things stay as they are. The first play on a fresh instance behaves the same, because every value I restore equals what the prefab already had at that point. The only new action on that first play is switching off SpeechBubble and its two variants before the chosen path turns the right ones back on, and both paths activate SpeechBubble only through their timed callbacks, as before. The timings, the projected coin total in the bubble, and the 2.5 s and 3.1 s disappear and close remain unchanged. SetOnCloseCallback and the public fields keep their names, so code that builds the dialog from a blank prefab is unaffected.

A test should play the block path twice on one instance and check that CoinStartPos.localPosition is y0 + 0.5 both times, not y0 + 1.0 the second time. It should play block and then collect, and check that the animator transform is back at its resting position and only SpeechBubbleCollect is active. It should restart the in animation halfway through and check that the close callback fires exactly once, 3.1 s after the restart. And it should check that no coin or amount-text objects from the interrupted play are left in the scene.

@@ -5,10 +5,12 @@
  * the pig. At or above the maximum, the coins bounce off and fall away. Both paths also spawn a
  * floating "+amount" text. Both start the animator's disappear state at 2.5 seconds and call
  * AfterAnimation at 3.1 seconds, which runs the optional close callback and then Close.
- * DialogCreated must run first, because it computes the animator hashes and coin sorting used by
- * every later step.
+ * DialogCreated must run first, because it computes the animator hashes, the coin sorting and the
+ * resting positions used by every later step. Each play starts from those resting positions and
+ * first removes anything an earlier, unfinished play left running.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using I2.Loc;
 using UnityEngine;
@@ -87,6 +89,20 @@
         private Action _onCloseCallback;
 
         /// <summary>
+        /// Resting local positions captured in DialogCreated. The block path moves both the coin
+        /// start point and the animator, and every play restores them before it starts.
+        /// </summary>
+        private Vector3 _coinStartLocalPosition;
+        private Vector3 _animatorLocalPosition;
+
+        /// <summary>
+        /// Coins and amount texts spawned by the current play together with their independent
+        /// sequences, so that a new play can stop and remove what an unfinished one left behind.
+        /// </summary>
+        private readonly List<GameObject> _spawnedObjects = new List<GameObject>();
+        private readonly List<Sequence> _spawnedSequences = new List<Sequence>();
+
+        /// <summary>
         /// Hashes use the full "Base Layer." state path so that Animator.Play can address the
         /// states directly; order 19 is the sorting given to every spawned coin.
         /// </summary>
@@ -102,6 +118,8 @@
                 LayerId = SortingLayer.NameToID("Dialogs"),
                 Order = 19
             };
+            _coinStartLocalPosition = CoinStartPos.localPosition;
+            _animatorLocalPosition = CurrentAnimator.transform.localPosition;
         }
 
         /// <summary>
@@ -150,12 +168,61 @@
 
         private void InitAnimationState()
         {
+            // A play that has not reached its close callback yet would otherwise keep firing its
+            // callbacks, including a second AfterAnimation, on top of this one.
+            if (_animationSeq != null && _animationSeq.IsActive())
+            {
+                _animationSeq.Kill();
+            }
+            ClearSpawnedObjects();
+            PiggyContent.transform.DOKill();
+            SpeechBubble.transform.DOKill();
+            CoinHitParticle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+            // Undo what either path changed, so both paths always start from the same state.
+            CoinStartPos.localPosition = _coinStartLocalPosition;
+            CurrentAnimator.transform.localPosition = _animatorLocalPosition;
+            SpeechBubbleCollect.SetActive(false);
+            SpeechBubbleBlock.SetActive(false);
+            SpeechBubble.SetActive(false);
+
             // Scale zero hides the bubble and pig until the appear animation or later tweens grow
             // them.
             SpeechBubble.transform.localScale = Vector3.zero;
             PiggyContent.transform.localScale = Vector3.zero;
+            // PlayHitAnimation leaves the animator disabled if the previous play stopped before
+            // its disappear callback re-enabled it.
+            CurrentAnimator.enabled = true;
             CurrentAnimator.Play(_appearAnimationHash, 0, 0f);
+            // Non-recyclable so that the check above never kills a pooled tween reused elsewhere.
             _animationSeq = DOTween.Sequence();
+            _animationSeq.SetRecyclable(false);
+        }
+
+        /// <summary>
+        /// Stops the independent coin and text sequences of the previous play before destroying
+        /// their objects, so none of their callbacks touches a destroyed object or hits the pig.
+        /// </summary>
+        private void ClearSpawnedObjects()
+        {
+            foreach (var sequence in _spawnedSequences)
+            {
+                if (sequence != null && sequence.IsActive())
+                {
+                    sequence.Kill();
+                }
+            }
+            _spawnedSequences.Clear();
+
+            foreach (var spawned in _spawnedObjects)
+            {
+                // Objects that already destroyed themselves compare equal to null here.
+                if (spawned != null)
+                {
+                    Destroy(spawned);
+                }
+            }
+            _spawnedObjects.Clear();
         }
 
         private void StartCollectAnimation()
@@ -232,6 +299,11 @@
             var collectCoin = coin.GetComponent<NewMapScene.CollectCoin>();
             collectCoin.ChangeSortingLayer(_coinSorting);
             Sequence sequence = DOTween.Sequence();
+            // Tracked so that a restarted play can stop this coin and remove it; non-recyclable
+            // because the reference is kept after the sequence completes.
+            sequence.SetRecyclable(false);
+            _spawnedObjects.Add(coin);
+            _spawnedSequences.Add(sequence);
             Vector3 pos = CoinStartPos.position;
             pos.x += UnityEngine.Random.Range(-CoinOffsetX, CoinOffsetX);
             pos.y += UnityEngine.Random.Range(-CoinOffsetY, CoinOffsetY);
@@ -255,6 +327,8 @@
                 // Non-recyclable, so DOTween's pool does not reuse this sequence while its
                 // OnComplete still refers to the text.
                 sequence.SetRecyclable(false);
+                _spawnedObjects.Add(coinText.gameObject);
+                _spawnedSequences.Add(sequence);
                 coinText.enabled = true;
                 coinText.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
                 coinText.sortingLayerID = SortingLayer.NameToID("Dialogs");
@@ -289,9 +363,9 @@
         {
             AudioManager.Play(AudioTag.UiPiggyEnterFull);
 
-            // Raises the coin start point by 0.5 on the transform itself, so the shift stays for
-            // the life of this dialog instance.
-            Vector3 newPosition = CoinStartPos.localPosition;
+            // Raises the coin start point by 0.5 above its resting position on the transform
+            // itself; InitAnimationState puts it back, so repeated plays do not stack the shift.
+            Vector3 newPosition = _coinStartLocalPosition;
             newPosition.y += 0.5f;
             CoinStartPos.localPosition = newPosition;
             SpeechBubbleBlock.SetActive(true);
